The abort-selected test for the lab's batch run only ever aborts the last grid row. Nothing waits behind that row, so the test cannot show that the run carries on past an aborted row. It also only counts rows by status: it never checks that the aborted row was one still waiting, or that it stays aborted once the others have finished. Please also cover aborting a waiting row that has another waiting row behind it, and make the checks follow the aborted row through to the end of the run. Every existing check should stay.

The present test starts a batch run, waits until more than two rows are in ExecWaitingToStart, makes the last grid row current and clicks the abort button. It then waits for exactly one row in ExecutingAbortedBeforeStarted, and finally for ExecEnd to cover every row but one. The test's name promises that the others run on, and the choice of row makes that promise easy to keep. If the grid shows rows in the order they run, which the existing comment about the last row being unstarted takes for granted, nothing is queued behind the last row.

With six rows, the present lines set the current cell in the row at index 5. The run then has to execute indexes 0 to 4, which all come earlier, and five rows reach ExecEnd. A batch run that stopped dead on meeting an aborted row would give the same result, because it would meet that row only when everything else was done. The case that matters is index 4: the run has to pass over it and still execute index 5. If it stopped there, ExecEnd would stay at four and the final wait for five would never be satisfied.

The second weakness is that the checks on the rows look only at totals. The final wait is satisfied the moment ExecEnd reaches the row count minus one, and nothing asks what state the remaining row is in. Suppose the run finishes its five rows and then goes back and starts the aborted one. At that moment five of six have ended, the condition holds and the test passes, although the abort has been undone. Similarly, one row in the aborted state says nothing about whether that row was really waiting when the button was clicked.

I turn the body of the test into a helper, RunAllAndAbortWaitingRow, which takes the position of the row counted from the end of the grid. The existing test keeps its name and passes 1, so it still picks RowCount - 1. A new test passes 2 and picks the row before the last. Both go through the same steps and the same checks, so the two cases cannot drift apart. Copying the whole session setup into a second test would be the obvious alternative, but only one index differs between them.

Counting from the end rather than from the start is deliberate. The wait for more than two waiting rows guarantees at least three, and in run order those are the last three. That covers both positions, and the row behind the second one is waiting as well. A position counted from the top could easily be a row that is already running or finished. The wait itself therefore stays as it is, and only its comment changes, because it now has to justify two rows instead of one.

I also considered aborting two rows in a single run. That would use the button twice, but it would need a higher threshold to leave something waiting afterwards, and I can't be sure this statement always yields enough alternatives for that. One abort per run asks for no more rows than the test already needs.

To follow the aborted row, I take a list of the waiting scenarios just before the current cell is set. Once the abort has shown up and the screen has settled, I pick out the single scenario in ExecutingAbortedBeforeStarted and assert that it is in that list. Using Single also means that a second row aborted while things settle fails the test, which the earlier wait for a count of one could miss. I don't assert that this scenario belongs to the selected grid row, because that would rest on how the grid maps to ScenarioList, which would still have to be checked.

At the end, after the wait for the other rows, I let things settle once more and then assert two things: the same scenario is still in ExecutingAbortedBeforeStarted, and ExecEnd is still the row count minus one. In the restarted-row example the status is by then something else, so the first assertion fails where today's lines pass. In the normal case with six rows, both tests end with five finished rows and one aborted row.

The existing checks all remain: one aborted row, others still waiting, the abort button enabled, and every other row ended. The cost is a second full batch run, since the new test opens its own session. That seems fair for a case the first run cannot cover. The header comment describes aborting the last grid row only, so it has to mention both positions and the check that the abort lasts.

@@ -1,8 +1,10 @@
 /*
  * Opens a lab session on a correlated-subquery join and optimizes it. It then batch-runs all
  * alternatives, with a timer confirming each modal dialog. While several rows are still waiting,
- * it selects the last grid row and aborts it. The checks are that exactly one row is aborted
- * before starting, others still wait, the abort button stays usable, and all other rows finish.
+ * it selects one of them and aborts it: the last grid row in one test, the row before it in the
+ * other. The checks are that exactly one row, which was waiting, is aborted before starting,
+ * others still wait, the abort button stays usable, all other rows finish, and the aborted row
+ * is still aborted after that.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,22 @@
         [Fact]
         public void AbortSelected_AbortsTheWaitingRowTheOthersRunOn()
         {
+            RunAllAndAbortWaitingRow(1);
+        }
+
+        /// <summary>The batch run has to pass over the aborted row to reach the one behind it.</summary>
+        [Fact]
+        public void AbortSelected_BeforeTheLastRow_TheRowBehindItStillRuns()
+        {
+            RunAllAndAbortWaitingRow(2);
+        }
+
+        /// <summary>
+        /// Batch-runs all alternatives, aborts one row that is still waiting and follows the run to its end.
+        /// </summary>
+        /// <param name="fromEnd">The row to abort, counted from the end of the grid: 1 is the last row.</param>
+        void RunAllAndAbortWaitingRow(int fromEnd)
+        {
             FForm = new Form { ClientSize = new System.Drawing.Size(1440, 900) };
             ucSQLLabMainMidUI main = NewLabSession(FForm, "select e.ename, d.dname from emp e, dept d where e.deptno = d.deptno"
                 + " and e.sal > (select avg(sal) from emp where deptno = e.deptno) order by e.ename");
@@ -50,26 +68,34 @@
                 answer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.OK; };
                 answer.Start();
                 Click(details, "btnBatchRunAll_ItemClick");
-                // More than two waiting rows means the last row is still unstarted when it is
-                // aborted.
+                // More than two waiting rows means the last two rows are still unstarted when one
+                // of them is aborted.
                 WaitUntil(() => count(TLabScenarioStatus.ExecWaitingToStart) > 2);
             }
-            // the last row, waiting, is picked in the alternatives and aborted
+            var waiting = main.CurrentLabSession.ScenarioList.Where(s => s.Status == TLabScenarioStatus.ExecWaitingToStart).ToList();
+            // the row, still waiting, is picked in the alternatives and aborted
             DataGridView rows = Within(details.ScenarioExplorerGrid).OfType<DataGridView>().First();
             rows.Focus();
-            // Makes the last row current, which is the selection the abort acts on.
-            rows.CurrentCell = rows.Rows[rows.RowCount - 1].Cells[0];
+            // Makes the row current, which is the selection the abort acts on.
+            rows.CurrentCell = rows.Rows[rows.RowCount - fromEnd].Cells[0];
             Click(details, "btnAbortSelected_ItemClick");
             // Exactly one row must turn aborted-before-start; a second one would mean more than
             // the selection was hit.
             WaitUntil(() => count(TLabScenarioStatus.ExecutingAbortedBeforeStarted) == 1);
             Settle();
 
+            // The aborted row is one that had not started, not a running or finished one.
+            var aborted = main.CurrentLabSession.ScenarioList.Single(s => s.Status == TLabScenarioStatus.ExecutingAbortedBeforeStarted);
+            Assert.Contains(aborted, waiting);
             Assert.True(count(TLabScenarioStatus.ExecWaitingToStart) > 0);
             Assert.True(Field<DevExpress.XtraBars.BarItem>(details, "btnAbortSelected").Enabled);
             // Every row except the aborted one must reach ExecEnd. For example, with 6 rows, 5
             // must end.
             WaitUntil(() => count(TLabScenarioStatus.ExecEnd) == main.CurrentLabSession.ScenarioList.Count - 1);
+            // The abort is final: the run does not come back to the row once the others are done.
+            Settle();
+            Assert.Equal(TLabScenarioStatus.ExecutingAbortedBeforeStarted, aborted.Status);
+            Assert.Equal(main.CurrentLabSession.ScenarioList.Count - 1, count(TLabScenarioStatus.ExecEnd));
         }
     }
 }
